When an install or update is interrupted partway through a large file (cancelled, network failure after all retries, app closed), the next run throws away everything already written for that file. A leftover staging file is only reused if it is complete and its whole hash matches; otherwise it is truncated and every chunk is fetched again. For multi-gigabyte files on a slow or throttled connection this wastes much of the earlier download. An interrupted file should instead continue after its last intact chunk. The chunks already written must still be checked, so that a damaged leftover is never trusted.

Phase 2 of `InstallAsync` handles each file that phase 1 did not keep. It first looks for a staging file (`path + StagingExt`). It reuses that file only when its length equals `f.Size` and `HashFileAsync` returns `f.Sha256`. If either check fails, it opens the staging path with `FileMode.Create`. That truncates the file, and every chunk of the file is queued again, either read from `localChunks` or downloaded through `DownloadAsync`. The comment above that stream says so directly: FileMode.Create truncates any invalid staging leftover.

The common failure case makes this wasteful. Chunks are awaited in FIFO order and written to `outFs` as they arrive. When a download fails for the fifth time, or the token is cancelled, the exception comes out of `await tasks.Dequeue()`. The `await using` on `outFs` then disposes the stream, which flushes what was buffered. The staging file stays on disk holding a correct prefix of the target file, ending at a chunk boundary. The next run sees a length different from `f.Size`, skips reuse and truncates. Those bytes are fetched again, and with `DownloadBytesPerSecond` set they also use up the throttle budget again.

The leftover is always a prefix in manifest order. That follows from the FIFO loop: chunk k is written only after chunks 0 to k−1. So the recoverable part of the file is its leading run of whole chunks whose bytes still match their manifest hashes. Each chunk carries its own hash `c.H`, and the file already checks chunks with `ChunkHash.Of(data) != c.H` in `ReadLocalAsync` and `DownloadAsync`. I can use the same check to decide, chunk by chunk, how much of a leftover can be trusted. Nothing is taken on faith: a partly written last chunk, a zero-filled region left after a crash, or a staging file from some other version all stop the scan at the first mismatch.

I plan a private helper, `ResumeStagingAsync`. It takes the open staging stream, the `ManifestFile`, the running `IncrementalHash` and the token. It walks `f.Chunks` from the start and stops when the next chunk would reach past the file's length or its bytes fail the hash. Each chunk that passes is appended to the incremental hash. The helper then cuts the file after the last good chunk with `SetLength`, places the stream there, and returns the number of chunks kept and their byte count. The main loop starts `next` at that chunk index instead of 0, so the queueing loop only schedules what is still missing.

Feeding the kept bytes into `hash` matters. The end-of-file check compares `hash.GetHashAndReset()` against `f.Sha256`. That hash must cover the entire file, not only the newly written tail. Appending the resumed chunks in order first keeps that hash equal to the SHA-256 of the whole staging file. So the final verification is as strong as today's, and a mismatch still deletes the staging file and throws the same `InvalidDataException`.

To read and then write the same file, the stream opens with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite` instead of `Create` and `Write`. `FileShare.None` and the 1 MB buffer stay. When no staging file exists, `OpenOrCreate` creates an empty one, the helper finds length 0, keeps nothing and returns `(0, 0)`. That is exactly today's behaviour. The truncation that `FileMode.Create` did now comes from `SetLength`, so bytes after the last good chunk are still cut off before writing continues.

I considered an alternative the file already hints at: registering the leftover staging file's chunks in `localChunks` and letting `ReadLocalAsync` supply them. It does not fit. The same path would be open for writing with `FileShare.None` while `ReadLocalAsync` tries to open it. The bytes would also be read and written back over themselves for nothing. Another option is to drop the full-hash reuse check and rely only on the scan. That would be slightly cheaper, because a full-length staging file with a bad hash is read once instead of twice. But it changes how an already finished staging file is accepted. I keep the existing check unchanged and let the resume scan run only when that check fails. The double read then happens only for a full-length staging file with a bad hash, which is rare.

Take a file with chunks of 4096, 4096 and 100 bytes, so `f.Size` is 8292, and a 6000-byte leftover whose first 4096 bytes are intact. Today the length is not 8292, so there is no reuse. `FileMode.Create` empties the file and all three chunks are queued. With the new lines the first chunk fits (0 + 4096 ≤ 6000) and its hash matches, so it is kept. The second would end at 8192, which is greater than 6000, so the scan stops. The file is cut to 4096 bytes, `next` starts at 1, `bytesDone` grows by 4096, and only the second and third chunks are fetched.

Now take a full 8292-byte leftover whose second chunk is damaged. Today the whole-file hash fails and all three chunks are fetched again. Now the first chunk passes and the second fails its `ChunkHash.Of` check, so the file is cut to 4096 bytes and chunks 1 and 2 are fetched. A leftover longer than the file, or one whose chunks all match but whose full hash still disagrees, ends up cut to the chunk total. In the second case the final comparison fails, the staging file is deleted and the install throws. That is the same result as rebuilding it from scratch would give today.

Counting needs care so the result and progress stay honest. Resumed bytes are added to `bytesDone` and reported once as `Downloading` progress, so the bar starts where the file really stands. They are added to neither `downloaded` nor `reused`, in line with how a fully reused staging file is counted. `BytesDownloaded` therefore drops by what was resumed, and the rate shown during download still divides only network bytes by time. `FilesWritten` still counts every file in `todo`, so resumed files are included there. I extend that comment to say so.

A few more edge cases. A file with no chunks leaves the scan loop empty and `SetLength(0)` runs, so the zero-size special case for `got` is untouched. Cancellation during the scan throws from `ReadExactlyAsync` before `SetLength`, so the leftover stays as it was for the next attempt. When the scan breaks on a mismatch, the stream position is already past the kept region. I set `Position` explicitly after `SetLength`, so writing always continues at the cut.

Several comments become false and have to follow: the one on opening the staging stream, the one on how the incremental hash is built, the one on reusing a leftover staging file, and the file-header and class summaries, which describe phase 2. The FIFO comment gains a sentence saying that chunks written before a failure stay for the next run. Callers pass the same arguments and get the same types back. The only differences they notice are fewer downloaded bytes and earlier progress after an interruption.

A test should run an install whose chunk endpoint fails permanently for one chunk in the middle of a multi-chunk file. It should assert that the run throws and that the staging file holds a whole-chunk prefix. Then it should run again with a working endpoint and assert two things: no request is made for the leading chunks, and `BytesDownloaded` covers only the rest. A second case should corrupt a byte inside the first chunk of such a leftover and check that every chunk is downloaded again and the installed file's hash matches.

@@ -2,7 +2,9 @@
  * Installs or updates a build in a folder in three phases. First it keeps existing files that
  * match the target manifest, checked either by a stored size and write-time stamp or by SHA-256,
  * and indexes their chunks. Next it builds every other file in a staging file from local chunks or
- * from parallel, throttled, retried downloads, checking each file's hash. Last it renames the
+ * from parallel, throttled, retried downloads, checking each file's hash. A staging file left by an
+ * interrupted run keeps its leading chunks that still match their hashes and is continued after
+ * them instead of being rebuilt from the start. Last it renames the
  * staging files over their targets, deletes files the old manifest had but the new one lacks, and
  * writes installed.json. That saved state drives the next run's fast check and chunk reuse, and it
  * tells Uninstall what to delete.
@@ -41,7 +43,8 @@
 /// Installiert und aktualisiert ein Build im lokalen Ordner: Manifest holen, Dateien mit passender
 /// Prüfsumme behalten, fehlende Chunks parallel herunterladen, verifizieren, mit Staging-Rename
 /// atomar austauschen, Reste entfernen. Chunks, die noch aus der alten Version lokal vorliegen,
-/// werden NICHT erneut geladen (Delta-Update).
+/// werden NICHT erneut geladen (Delta-Update). Eine abgebrochene Staging-Datei wird ab ihrem
+/// letzten intakten Chunk fortgesetzt.
 /// </summary>
 public sealed class InstallEngine(HubApi api)
 {
@@ -204,7 +207,7 @@
             string staging = path + StagingExt;
             // A staging file left by an earlier run that has the right size and hash is counted as
             // finished and gets renamed in phase 3. Its bytes count as neither downloaded nor
-            // reused.
+            // reused. A leftover that fails this check may still be resumed below.
             bool reuse = File.Exists(staging) && new FileInfo(staging).Length == f.Size;
             if (reuse) reuse = await HashFileAsync(staging, ct) == f.Sha256;
             if (reuse) { bytesDone += f.Size; filesDone++; continue; }
@@ -212,13 +215,22 @@
             // Chunks streamen: Lesen (lokal oder per Pipeline-Download) läuft parallel zum
             // Schreiben in die .ehnew.
             var tasks = new Queue<Task<byte[]>>();
-            // The hash is built from the bytes as they are written, so the finished file does not
-            // need to be read again.
+            // The hash is built from the resumed chunks and then from the bytes as they are
+            // written, so the finished file does not need to be read again.
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            // FileMode.Create truncates any invalid staging leftover; FileShare.None keeps other
-            // readers out while it is written.
-            await using var outFs = new FileStream(staging, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20);
-            int next = 0;
+            // FileMode.OpenOrCreate keeps a staging leftover so its intact leading chunks can be
+            // resumed; everything after them is cut off. FileShare.None keeps other readers out
+            // while it is written.
+            await using var outFs = new FileStream(staging, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1 << 20);
+            var (next, resumedBytes) = await ResumeStagingAsync(outFs, f, hash, ct);
+            if (resumedBytes > 0)
+            {
+                // Resumed bytes count as done but as neither downloaded nor reused, like a fully
+                // reused staging file.
+                bytesDone += resumedBytes;
+                progress?.Report(new InstallProgress(InstallPhase.Downloading, bytesDone, bytesTotal, filesDone, total,
+                    downloaded / Math.Max(0.5, rate.Elapsed.TotalSeconds), f.Path));
+            }
             while (next < f.Chunks.Count || tasks.Count > 0)
             {
                 // Keeps up to twice ParallelDownloads chunk tasks queued. With 4, up to 8 tasks
@@ -243,7 +255,8 @@
                 }
                 // Tasks are awaited in FIFO order, so chunks are written in manifest order
                 // whatever order they finish in. A failing chunk throws here and ends the whole
-                // install before any rename.
+                // install before any rename. The chunks written so far stay in the staging file,
+                // so the next run can resume after them.
                 byte[] data = await tasks.Dequeue();
                 hash.AppendData(data);
                 await outFs.WriteAsync(data, ct);
@@ -312,7 +325,7 @@
         // in place.
         SaveState(installDir, state);
         progress?.Report(new InstallProgress(InstallPhase.Done, bytesTotal, bytesTotal, total, total, 0, null));
-        // FilesWritten includes files whose leftover staging copy was reused.
+        // FilesWritten includes files whose leftover staging copy was reused or resumed.
         return new InstallResult(todo.Count, keep.Count, removed, downloaded, reused, sw.Elapsed);
     }
 
@@ -393,6 +406,38 @@
         await fs.ReadExactlyAsync(data, ct);
         if (ChunkHash.Of(data) != c.H) throw new InvalidDataException("Lokaler Chunk beschädigt – bitte 'Reparieren' ausführen.");
         return data;
+    }
+
+    /// <summary>
+    /// Keeps the leading chunks of a staging leftover whose bytes still match their hashes and
+    /// feeds them into <paramref name="hash"/> in order. The file is cut after the last intact
+    /// chunk and the stream is left at that end, so writing continues there. Example: chunks of
+    /// 4096, 4096 and 100 bytes and a 6000-byte leftover keep only the first chunk; the file is cut
+    /// to 4096 bytes and writing resumes with the second chunk. An empty file keeps nothing.
+    /// </summary>
+    private static async Task<(int Chunks, long Bytes)> ResumeStagingAsync(FileStream fs, ManifestFile f, IncrementalHash hash, CancellationToken ct)
+    {
+        long length = fs.Length;
+        long off = 0;
+        int count = 0;
+        fs.Position = 0;
+        while (count < f.Chunks.Count)
+        {
+            var c = f.Chunks[count];
+            // A chunk cut short by the interruption is not kept, even if the part present is right.
+            if (off + c.S > length) break;
+            var data = new byte[c.S];
+            await fs.ReadExactlyAsync(data, ct);
+            // The first chunk that does not match ends the scan; it and all after it are fetched
+            // again.
+            if (ChunkHash.Of(data) != c.H) break;
+            hash.AppendData(data);
+            off += c.S;
+            count++;
+        }
+        fs.SetLength(off);
+        fs.Position = off;
+        return (count, off);
     }
 
     /// <summary>
